The hover code repeats the same background write and optional label update on pointer enter and pointer exit, mixing the choice of colors with the rule for when the label may be touched. State that rule once so the two handlers cannot drift apart. Hover behavior must stay exactly as it is.

OnPointerEnter and OnPointerExit do the same two things: they write a color to Background and, if TextEffectOnHover is set, write one to Label. Only the colors differ. Because each handler carries its own copy of the TextEffectOnHover check, a later change to how the label is treated has to be made twice, and only the copy on enter explains why the check exists. On enter, the choice between alternative and highlighted colors is also tangled up with the assignments.

I want each handler to say only which colors it wants, with one private method, ApplyColors, putting them on the components. The explanation of the label rule moves there, next to the only remaining check. I considered also factoring out the two conditional expressions on enter, but a helper taking a flag and two colors would hide which field is the alternative and which is the highlight. As two named locals they read side by side and stay explicit.

The text color is now chosen on enter even when TextEffectOnHover is false. That is harmless, since it only reads fields and the result is dropped before Label is reached. A button with no Label assigned and the flag off therefore still works on both enter and exit. The background is still written first, so the order of effects holds too.

Take DiverseHoverStates true, StateToggle false, HighlightedColor yellow and BackgroundColorAlternative red: entering gives a yellow background today and yellow afterwards. With StateToggle true it is red in both versions, and exit returns to NormalColor either way. A test should pin down those combinations, the same pair for the label with DiverseTextHoverStates, and one case with TextEffectOnHover false and a null Label, where neither handler may throw. The public fields and handler signatures keep their names, so serialized buttons should need no attention.

@@ -70,20 +70,23 @@
 		public void OnPointerEnter(PointerEventData eventData) {
 			// Both flags must be true for the alternative color: with DiverseHoverStates true but
 			// StateToggle false, HighlightedColor is still used.
-			Background.color = DiverseHoverStates && StateToggle ? BackgroundColorAlternative : HighlightedColor;
-			// Label is only touched when TextEffectOnHover is set, which is also the only case in
-			// which the inspector shows it.
-			if (TextEffectOnHover) {
-				Label.color = DiverseTextHoverStates && StateToggle ? TextColorAlternative : HighlightedTextColor;
-			}
+			Color background = DiverseHoverStates && StateToggle ? BackgroundColorAlternative : HighlightedColor;
+			Color text = DiverseTextHoverStates && StateToggle ? TextColorAlternative : HighlightedTextColor;
+			ApplyColors(background, text);
 		}
 
 		public void OnPointerExit(PointerEventData eventData) {
 			// Exit restores NormalColor whatever StateToggle is, so the alternative color lasts
 			// only while the pointer stays over the button.
-			Background.color = NormalColor;
+			ApplyColors(NormalColor, NormalTextColor);
+		}
+
+		private void ApplyColors(Color background, Color text) {
+			Background.color = background;
+			// Label is only touched when TextEffectOnHover is set, which is also the only case in
+			// which the inspector shows it.
 			if (TextEffectOnHover) {
-				Label.color = NormalTextColor;
+				Label.color = text;
 			}
 		}
 
